Min, Max, MinItem, MaxItem and their OrDefault variants can return the wrong item. The shared scan only replaces its current best when the comparer returns exactly 1 (for a minimum) or exactly -1 (for a maximum). CompareTo only promises a sign, though, and many IComparable types return the difference of their values. For such a selector, a list like [5, 2, 7] gives 5 for both Min and Max. All six helpers should honour the sign of the comparison. Empty-list behaviour, tie handling and results for built-in types must stay as they are.

All six min/max helpers go through the private Compare scan. It seeds its best value and item from the first element. For every later element it computes `Comparer<X>.Default.Compare(bestValue, value)` and replaces the best when that result `== compare`. Callers pass 1 for the minimum family and -1 for the maximum family. So the scan treats the comparer's return value as one of three fixed numbers, -1, 0 or 1, rather than as a signed quantity.

That reading is wrong. The contract of IComparable and IComparer promises only the sign of the result: negative, zero or positive. Magnitude carries no meaning. Implementations that return `a - b` or forward some other subtraction are common. Comparer<X>.Default hands the work straight to the type's own CompareTo, so a result of 3 or -42 reaches the equality test unchanged and fails it. When that happens the current best is never replaced, and the helper quietly answers with whatever came first.

Take a selector whose type compares by subtracting its wrapped integers, and the values 5, 2, 7. For Min today, Compare(5, 2) is 3. That is not 1, so 2 is skipped. Compare(5, 7) is -2, also not 1. Min returns 5. For Max with -1, Compare(5, 2) is 3, not -1, and Compare(5, 7) is -2, not -1, so Max also returns 5. Both answers are wrong, and nothing signals a problem. MinItem and MaxItem return the item behind that 5, and the OrDefault variants do the same.

For int, float and double the bug stays hidden, because they return exactly -1, 0 or 1 from CompareTo. That explains why the helpers look correct in casual use. Any game type that implements IComparable with a subtraction, however, gets silently broken answers. A type that sometimes returns 1 and sometimes a larger number is worse, since its results depend on the gaps between values.

The core fix is to test the sign instead of the exact value. I also want to stop passing a magic integer that looks like a comparison result, because that is what invited the equality test. A caller reading `Compare(enumerable, selector, 1, ...)` can easily take the 1 to be the expected output of CompareTo. I am replacing the int parameter with a bool that says whether the lower value is preferred. Inside the scan I compute the comparison once and turn it into "strictly better": a positive result when preferring lower, a negative one when preferring higher. That removes the exact-match trap completely instead of leaving a number a later reader could compare against again.

I considered keeping the int and wrapping the comparer result in Math.Sign before the equality test. That would be a one-line change and would work. It keeps the misleading shape of the API, though, where a direction is encoded as the expected result of a comparison. It also adds a dependency on the caller passing exactly 1 or -1, since any other value, such as 2, would never match. A bool has no invalid values, so the direction cannot be misstated.

I also thought about named arguments at the call sites to make `true` and `false` self-describing. C# only allows a named argument before positional ones from 7.2 onward, and the out arguments follow the direction here. Older Unity toolchains would reject that, so I pass plain literals. The new summary on Compare states what the flag means.

Since Compare is private, changing its signature breaks nobody outside the class. Its six callers all live next to it. Each of Min, MinItem and MinOrDefaultItem now passes true, and each of Max, MaxItem and MaxOrDefaultItem passes false. The public signatures of all six stay as they are, including the `where X : IComparable` constraint, so every existing call compiles and behaves as before for types that already return -1, 0 or 1.

Tie handling has to stay exactly as it is. Today equal values compare as 0, and 0 is neither 1 nor -1, so an equal later value never replaces the best and the earliest item wins. With the new test, 0 is neither greater than nor less than zero, so an equal value is still not strictly better, and ties still keep the earliest item for both minimum and maximum. I keep that fact in the doc comment because callers may rely on it when several items share a score.

The first element is still taken unconditionally, with no comparison at all. I pull that into its own branch with a `continue`, so the comparer is only called once there really is a best to compare against. Today the `!found ||` short-circuit already prevents a comparison against the default seed, so this is a restructuring for clarity, not a behaviour change. An empty list still leaves `found` false. Min, MinItem, Max and MaxItem still throw IndexOutOfRangeException, and the OrDefault variants still return default(T) from the untouched `bestItem`.

Nulls are worth a thought for reference-type selectors. Comparer<X>.Default orders null before any non-null value and treats two nulls as equal. Under the sign test, a null value therefore becomes the minimum and never the maximum. That is what the comparer already says, and it matches what today's code does whenever the non-null comparisons happen to return exactly ±1. I am not adding any special null handling. That would be a separate decision, not part of this fix.

Rerunning the example under the new lines, with values 5, 2, 7 and preferLower true: 5 seeds the best. Compare(5, 2) is 3, which is positive, so 2 becomes best. Compare(2, 7) is -5, not positive, so 2 stays and Min returns 2. With preferLower false: 5 seeds, Compare(5, 2) is 3, not negative, so 5 stays. Compare(5, 7) is -2, negative, so 7 becomes best and Max returns 7. For plain ints [5, 2, 7] the comparer returns exactly -1 and 1, and the answers are 2 and 7 as they are today.

The existing doc comment on Compare describes the old rule ("returns exactly compare: 1 for a minimum, -1 for a maximum") and walks through the example in those terms. It would become false, so I am rewriting it. It now states the direction flag, the sign-only rule and why magnitudes are ignored, and it repeats the worked example using signs. It also keeps the notes on ties and the empty-list return.

A test should use a small IComparable type whose CompareTo returns the difference of two integers, with gaps greater than one between values. It should check that Min and Max, and the Item and OrDefaultItem variants, return the true extremes. Further cases should check that equal scores keep the first item in both directions, that an empty list still throws for the four throwing helpers and yields default for the two OrDefault ones, and that int selectors give the same results as before.

@@ -149,24 +149,34 @@
   }
 
   /// <summary>
-  /// Keeps the first item, then replaces it whenever comparing the current best to the new value
-  /// returns exactly compare: 1 for a minimum, -1 for a maximum. For [5, 2, 7] with compare 1,
-  /// Compare(5, 2) returns 1, so 2 becomes best; Compare(2, 7) is negative, so 2 stays. Equal
-  /// values compare as 0 and never replace, so ties keep the earliest item. Returns false only for
-  /// an empty list.
-  /// </summary>
-  static bool Compare<T,X>(IList<T> enumerable, Func<T, X> selector, int compare, out X bestValue, out T bestItem) {
+  /// Keeps the first item, then replaces it only when the new value is strictly better: lower than
+  /// the current best when preferLower is true, higher when it is false. Only the sign of the
+  /// comparison counts, since CompareTo may return any negative or positive number, not just -1 or
+  /// 1. For [5, 2, 7] with preferLower true, comparing 5 to 2 is positive, so 2 becomes best;
+  /// comparing 2 to 7 is negative, so 2 stays. Equal values compare as 0 and never replace, so ties
+  /// keep the earliest item. Returns false only for an empty list.
+  /// </summary>
+  static bool Compare<T,X>(IList<T> enumerable, Func<T, X> selector, bool preferLower, out X bestValue, out T bestItem) {
     bool found = false;
     bestValue = default(X);
     bestItem = default(T);
+    var comparer = Comparer<X>.Default;
 
     foreach (var item in enumerable) {
       var value = selector(item);
-      if (!found || Comparer<X>.Default.Compare(bestValue, value) == compare) {
+      if (!found) {
         found = true;
         bestItem = item;
         bestValue = value;
+        continue;
       }
+
+      int order = comparer.Compare(bestValue, value);
+      bool better = preferLower ? order > 0 : order < 0;
+      if (better) {
+        bestItem = item;
+        bestValue = value;
+      }
     }
     return found;
   }
@@ -175,7 +185,7 @@
     X bestValue;
     T bestItem;
 
-    if (!Compare(enumerable, selector, 1, out bestValue, out bestItem)) {
+    if (!Compare(enumerable, selector, true, out bestValue, out bestItem)) {
       throw new IndexOutOfRangeException();
     }
     return bestValue;
@@ -185,7 +195,7 @@
     X bestValue;
     T bestItem;
 
-    if (!Compare(enumerable, selector, 1, out bestValue, out bestItem)) {
+    if (!Compare(enumerable, selector, true, out bestValue, out bestItem)) {
       throw new IndexOutOfRangeException();
     }
     return bestItem;
@@ -198,7 +208,7 @@
     X bestValue;
     T bestItem;
 
-    Compare(enumerable, selector, 1, out bestValue, out bestItem);
+    Compare(enumerable, selector, true, out bestValue, out bestItem);
     return bestItem;
   }
 
@@ -206,7 +216,7 @@
     X bestValue;
     T bestItem;
 
-    if (!Compare(enumerable, selector, -1, out bestValue, out bestItem)) {
+    if (!Compare(enumerable, selector, false, out bestValue, out bestItem)) {
       throw new IndexOutOfRangeException();
     }
     return bestValue;
@@ -216,7 +226,7 @@
     X bestValue;
     T bestItem;
 
-    if (!Compare(enumerable, selector, -1, out bestValue, out bestItem)) {
+    if (!Compare(enumerable, selector, false, out bestValue, out bestItem)) {
       throw new IndexOutOfRangeException();
     }
     return bestItem;
@@ -226,7 +236,7 @@
     X bestValue;
     T bestItem;
 
-    Compare(enumerable, selector, -1, out bestValue, out bestItem);
+    Compare(enumerable, selector, false, out bestValue, out bestItem);
     return bestItem;
   }
 
